The room-notes panel always lists every note of every section. Once a scene has many recent notes or several portals, the later sections and the new-custom card are pushed far down, and nothing can be put out of the way. Let users fold a section by clicking its title and open it again the same way. A folded section shows its title followed by the number of hidden notes in parentheses. Folding must survive the panel's rebuilds and reopenings, and each portal folds separately. A scene change opens everything again, and saving a new custom note opens Custom Notes. Open sections look as they do today.

The panel is a flat column. Refresh adds the recent notes, then the custom notes, then the card for a new custom note, then one section for each group in portalOptions. AddSection writes a title row and one row per non-null note, and nothing in it lets a section be shorter than its list. A long recent list therefore pushes everything after it down, and the portal sections, which come last, suffer most.

The title row is the natural place to act on. Today it comes from AddEntry with a null note, which the comment there describes as a bold, non-draggable row without a DragNote. It carries no behaviour, so a click on it does nothing, and giving it one takes no gesture away from anyone.

The real difficulty is where the folded state lives. The rows are thrown away and rebuilt whenever the panel is shown, and also on a portal-notes update while it is active. State kept on a row would vanish at the next rebuild, and the user would fold the same section again and again. So the panel itself has to remember which sections are folded, and each rebuild has to consult that memory as it lays the rows out.

The next question is what identifies a section. The title is tempting, since it is already passed to AddSection, but it is only group.Key.type for portals. Two portals of the same type would share a title, and folding one would fold the other on the next rebuild. A portal whose type happened to read "Custom Notes" would also collide with the fixed section. I key portal sections by group.Key itself and give the two fixed sections private marker objects that equal nothing else.

Using group.Key as the identity relies on its equality. portalOptions is enumerated as key and value pairs, so it is probably a dictionary, and in that case its keys are already distinct by the same notion of equality that a HashSet of object uses. What still has to be checked is whether a portal update creates fresh key objects with only reference equality. If it does, that portal would reopen after such an update, which is a mild loss and not a fault in the list.

For the click I choose a Toggle on the title row, not a Button. On and off maps directly onto open and folded, and its callback hands over the new value, so no separate flag can drift from what is drawn. It also leaves the Button to the NewCustomNote card, so code that looks for the panel's button still finds the same one. The toggle has to be set to its starting value before its listener is attached, so that building the panel does not count as a user's click.

On a click I could update the memory and call Refresh, as the save handler of the custom card does. That would destroy and recreate every row in the panel to hide a few of them, including the title being clicked. Switching the section's own rows off and on is smaller and leaves the other sections alone. The layout group passes over inactive children, so the rows below move up without further work.

That suggests a small Section class holding a title, its header text and its note rows, with one method that applies the open or folded look. The first build and every later click go through that method, so they cannot disagree about the title or the count. Folded rows are still created and then deactivated, which costs a little on a rebuild but keeps opening a section immediate.

Take a recent list of five items of which one is null. Today AddSection skips the null and adds the title "Recent Notes" and four rows, and clicking the title changes nothing. With folding, the first build gives the same title and the same four active rows. A click on the title deactivates the four rows and makes it read "Recent Notes (4)", and another click brings the rows and the plain title back. If the panel is hidden and shown while the section is folded, the rebuild finds its key in the memory and ends with the same folded title.

Now take two portal groups that both have the type "Door", with two and three notes. Today they give two titles reading "Door", followed by two and three rows. After folding the second, the first still reads "Door" with its two rows, and the second reads "Door (3)" with none visible. Keyed by title, the next rebuild would have folded both, which is exactly the confusion I want to avoid.

Empty sections keep their present rule. A list with no non-null note adds nothing, not even a title, so there is nothing to fold and no toggle is made. If a folded section becomes empty and later fills again within the same scene, its key is still remembered and it comes back folded, which matches what the user last asked for. The count considers only rows that still exist, since a row can be destroyed outside the panel. Whether DragNote moves its row while dragging still has to be checked, because folding acts on every living row of the section.

Two events should override the memory. OnChangeScene already empties and hides the panel, and portal keys of the previous scene mean nothing afterwards, so it forgets all folds and the next scene starts open. Saving from the edit popup appends to customOptions and rebuilds so that the new note shows under Custom Notes. If that section were folded, the note would seem to have disappeared, so saving opens it first.

AddSection now needs the rows that AddEntry makes, so AddEntry returns the row it has just added. That also removes the awkward step in AddNewCustomCard, which reaches for the last element of entries to find its own card. The card keeps its name, its label and its place between the custom notes and the portal sections. The toolbar initializes, shows and hides the panel, and the scene notes call the two static hooks. All of those entry points keep their signatures, and with nothing folded they yield the same rows in the same order.

A test should pin that a fresh panel shows plain titles with all rows active, and that switching a title's toggle off hides only that section's rows and adds the right count, with a null note in the list left out of it. It should show the panel again and find the section still folded, then go through OnChangeScene and find it open. Two portal groups of equal type must fold independently, and a custom note saved while Custom Notes is folded must end up on an active row.

@@ -2,8 +2,10 @@
  * Builds, in code, a notes panel under the main canvas that lists notes in titled sections, each
  * listed note carrying a DragNote with its data. The panel is created lazily and hidden.
  * Initialize adds its background and layout once, then shows it. Show rebuilds every entry from
- * MainSystem.sceneNotes before activating. The static hooks act only once the panel exists: a
- * scene change clears and hides it, and a portal-notes update rebuilds it only while it is active.
+ * MainSystem.sceneNotes before activating. A click on a section's title folds or unfolds its
+ * notes; the panel remembers the folded sections across rebuilds. The static hooks act only once
+ * the panel exists: a scene change clears and hides it and forgets the folds, and a portal-notes
+ * update rebuilds it only while it is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,50 @@
             }
         }
 
+        /// <summary>
+        /// A titled group of the panel: its header row and the note rows that the header folds away.
+        /// </summary>
+        class Section
+        {
+            readonly string title;
+            readonly Text header;
+            readonly List<GameObject> rows = new List<GameObject>();
+
+            public Section(string title, GameObject headerRow)
+            {
+                this.title = title;
+                header = headerRow.GetComponent<Text>();
+            }
+
+            public void AddRow(GameObject row)
+            {
+                rows.Add(row);
+            }
+
+            public void SetExpanded(bool expanded)
+            {
+                int rowCount = 0;
+                foreach (var row in rows)
+                {
+                    // Rows that were already destroyed elsewhere are neither switched nor counted.
+                    if (row == null) continue;
+                    row.SetActive(expanded);
+                    rowCount++;
+                }
+                // An open section shows its notes, so only a folded one tells how many it has.
+                header.text = expanded ? title : title + " (" + rowCount + ")";
+            }
+        }
+
+        // Keys of the two sections that belong to no portal. They are plain objects and not the
+        // titles, so no portal can share a fold with them.
+        static readonly object recentSectionKey = new object();
+        static readonly object customSectionKey = new object();
+
         readonly List<GameObject> entries = new List<GameObject>();
+        // Keys of the folded sections. They are kept here and not on the rows, because every
+        // Refresh throws the rows away.
+        readonly HashSet<object> collapsedSections = new HashSet<object>();
         bool isInitialized;
 
         SceneNotes sceneNotes { get { return MainSystem.sceneNotes; } }
@@ -80,6 +125,8 @@
         {
             if (_instance == null) return;
             _instance.ClearEntries();
+            // The portal keys belong to the scene being left, so the next one starts unfolded.
+            _instance.collapsedSections.Clear();
             _instance.Hide();
         }
 
@@ -96,35 +143,54 @@
             ClearEntries();
             if (sceneNotes == null) return;
 
-            AddSection("Recent Notes", sceneNotes.recentNotes);
-            AddSection("Custom Notes", sceneNotes.customOptions);
+            AddSection(recentSectionKey, "Recent Notes", sceneNotes.recentNotes);
+            AddSection(customSectionKey, "Custom Notes", sceneNotes.customOptions);
             AddNewCustomCard();
             // Each portal group becomes its own section, titled by its key's type and listed after
-            // the new-custom card.
+            // the new-custom card. It folds by the key itself, as two portals may share a type.
             foreach (var group in sceneNotes.portalOptions)
             {
-                AddSection(group.Key.type, group.Value);
-            }
-        }
-
-        void AddSection(string title, IEnumerable<NoteInfo> notes)
+                AddSection(group.Key, group.Key.type, group.Value);
+            }
+        }
+
+        void AddSection(object key, string title, IEnumerable<NoteInfo> notes)
         {
             // The header is added just before the first non-null note, so an empty or all-null
             // list adds nothing, not even its title.
-            bool hasHeader = false;
+            GameObject header = null;
+            Section section = null;
             foreach (var note in notes)
             {
                 if (note == null) continue;
-                if (!hasHeader)
+                if (section == null)
                 {
-                    AddEntry(title, null);
-                    hasHeader = true;
+                    header = AddEntry(title, null);
+                    section = new Section(title, header);
                 }
-                AddEntry(string.IsNullOrEmpty(note.title) ? note.content : note.title, note);
-            }
-        }
-
-        void AddEntry(string label, NoteInfo note)
+                section.AddRow(AddEntry(string.IsNullOrEmpty(note.title) ? note.content : note.title, note));
+            }
+            if (section != null) AddFoldToggle(key, header, section);
+        }
+
+        // Makes the header fold its section on a click, starting from the remembered state.
+        void AddFoldToggle(object key, GameObject header, Section section)
+        {
+            bool isExpanded = !collapsedSections.Contains(key);
+            section.SetExpanded(isExpanded);
+
+            var toggle = header.AddComponent<Toggle>();
+            // Set before the listener is added, so that building the panel is not taken for a click.
+            toggle.isOn = isExpanded;
+            toggle.onValueChanged.AddListener(expanded =>
+            {
+                if (expanded) collapsedSections.Remove(key);
+                else collapsedSections.Add(key);
+                section.SetExpanded(expanded);
+            });
+        }
+
+        GameObject AddEntry(string label, NoteInfo note)
         {
             // A null note marks a non-draggable row: headers and the new-custom card are bold and
             // get no DragNote.
@@ -145,20 +211,20 @@
             }
 
             entries.Add(entry);
+            return entry;
         }
 
         // The card that makes a custom note: its text typed in the edit popup, it joins the custom notes' cards.
         void AddNewCustomCard()
         {
-            AddEntry("New Custom Note", null);
-            // AddEntry has just appended the card, so it is the last entry.
-            GameObject card = entries[entries.Count - 1];
+            GameObject card = AddEntry("New Custom Note", null);
             card.name = "NewCustomNote";
-            // When the popup saves, the note is appended to customOptions and the panel is
-            // rebuilt, so the note shows under Custom Notes.
+            // When the popup saves, the note is appended to customOptions, its section is unfolded
+            // and the panel is rebuilt, so the note shows under Custom Notes.
             card.AddComponent<Button>().onClick.AddListener(() => EditCustomNote.ShowAsPanelEdit(info =>
             {
                 sceneNotes.customOptions.Add(info);
+                collapsedSections.Remove(customSectionKey);
                 Refresh();
             }, new NoteInfo(false, "Custom", "", "", "#000000", "#FFFF00")));
         }
